The product sales count report always covers every item name for the chosen dates. Someone who only wants to know which bills contain one product, or a few with similar names, has to scan the whole grid. Let the user type part of a product name beside the dates and have the report, totals included, cover only the names that contain it. Enter in that box should search, and one click should drop the filter and show the full report again. With the box blank, a search must list what it lists today.

The search starts by clearing the grid and then runs `select distinct name from NewItem_tbl` with no condition at all. Every name that comes back is then handled in turn, and as the header comment says, each one costs a count query and, when the count is nonzero, a bill-number query. The only inputs the user has are the two date pickers. Nothing on the panel narrows the report by product, although finding the bills for a product is the obvious use of a grid with a bill number column.

The narrowest place to act is that first query. Whatever names it returns decide what the rest of the search does, so restricting it restricts the rows, the bill lists and the running totals together. Hiding rows after the grid is filled is the other route, but then the totals still include the hidden items unless they are worked out again, and the database still answers queries for names the user does not want. Filtering the names at the source avoids both.

For the match itself I want "contains", because item names tend to have a common word in the middle or at the end. `like` with percent signs around the text is the usual first thought, but then a percent sign or underscore typed by the user acts as a wildcard. A menu can easily hold something with a percent sign in its name. `charindex(@filter, name) > 0` treats the text literally, needs no escaping, and takes the text as a parameter, the same way this form already passes the item name to its other queries.

There is one trap in `charindex`: searching for an empty string gives 0 in SQL Server, so an unconditional clause with a blank box removes every name. That is why the clause and its parameter are only attached when the trimmed text is not empty. With a blank box the command text is exactly the one used today, so the names and their order come from the same statement. A box holding only spaces counts as blank too, which is what anyone looking at it expects.

Take three items, Tea, Masala Tea and Coffee, sold 3, 2 and 4 times in the range. Today the names query returns all three, so the grid gets three rows whatever the user is after. With "Tea" in the box the query returns Tea and Masala Tea, so the grid gets two rows with counts 3 and 2, and Coffee never reaches the per-item queries. Emptying the box and searching again brings all three back.

A second input shows the literal match. Suppose the names include "Juice 50% Pulp" and "Juice 500ml", and the user types "50%". Today both are listed because nothing filters. With the new clause only "Juice 50% Pulp" contains those three characters in that order, so only that name survives. A `like` pattern built from the same text would accept "Juice 500ml" as well, since the percent sign would stand for anything, including nothing.

Whether "tea" finds "Tea" depends on the collation of the name column, because `charindex` follows it. On a default case-insensitive installation it does, and I leave that to the database rather than forcing both sides to lower case. The form's own item lookups in SQL probably follow the same kind of rule, so a user meets one behaviour and not two. If some installation uses a case-sensitive collation, the box is simply case-sensitive there.

The filter also makes an old corner common: a names query that returns nothing. The header says running totals go into two hidden text boxes, and they are probably written while the items are being handled. With no items they would then keep the figures of the previous search beside an empty grid. Today that takes an empty item table; with a filter, one typing mistake is enough. I therefore set `Count_txt` to "0" and `ProductCount_txt` to "0.00" right after the grid is cleared, so both describe the empty grid until an item changes them.

That reset has a small visible effect outside the filter. If the item table is empty, or the names query fails, the two boxes now hold zeros instead of whatever they held before. Since the grid has just been cleared at that point, zeros are the truthful value, and the boxes are hidden anyway. The "0.00" form keeps the second one looking like a two-decimal amount, which I take to be the format the search writes there.

On the panel the order should read as a sentence: from, to, product, then the buttons. The second date picker probably ends just before x 422, where the Search button sits today, so the label and the box go there and Search moves right to 627. The box is 200 wide and ends at 622, which leaves a gap of 5. The clear button goes at 721, again 5 past the end of Search, and finishes at 810, which should fit the panel comfortably. The box takes tab index 2, and the clear button 50 follows Search at 49.

Enter in the box runs the same handler as the Search button, since a text box one has just typed into invites it. I set `SuppressKeyPress` so that the key is not passed on as a character and does not cause a beep. The handler accepts any `EventArgs`, so the key arguments go straight through and there is no second copy of the search logic. Other keys do nothing special, and I deliberately do not search on every keystroke, because each search costs one or two queries per item.

The clear button empties the box and searches at once. Only emptying the box would leave a filtered grid under a blank filter, which is misleading. It searches even when the box is already blank, because the user may have deleted the text by hand while the grid still shows the narrowed result. It leaves the dates alone, so the caption is "Show All" rather than something that suggests the whole panel is reset.

For callers nothing moves. The admin form opens the report with `new ProductSaleBillNo(login)`, and a test builds it with "ADMIN" inside a `using`; both constructor calls stay valid, because the filter is state of the form and starts out blank. The new controls join the same panel as the date pickers and are disposed along with it, so no extra cleanup is needed. The placeholder "All products" tells a first-time user what a blank box means without adding anything to the filter text.

A test should pin down four things: a blank or all-space box gives the same rows as before, a partial name keeps only the names containing it, a percent sign is matched as a plain character, and a filter that matches nothing after a successful search leaves an empty grid with totals of "0" and "0.00". The last is the easiest to get wrong and the one nobody notices by eye. It is also worth checking that the clear button brings back the full list for the dates still selected.

@@ -2,6 +2,8 @@
  * A report form that lists, for each distinct item name in NewItem_tbl, how many SaleDetails_tbl
  * rows fall between the two picked dates and which bill numbers they belong to. The constructor
  * prepares the database, and Search_btn_Click then runs every query on the static Database.con.
+ * Text in ProductFilter_txt limits the report to the item names that contain it, and a blank box
+ * keeps every name.
  * For each item it runs a count query, and when the count is nonzero a bill-number query. The
  * results fill one grid row, and running totals go into two hidden text boxes.
  */
@@ -34,8 +36,22 @@
 				// Clearing first keeps repeated searches from stacking rows on top of the previous
 				// results.
 				this.dataGridView1.Rows.Clear();
+				// A filter that matches no item never enters the loop below, so the totals of the
+				// previous search have to be reset here.
+				this.Count_txt.Text = "0";
+				this.ProductCount_txt.Text = "0.00";
+				string filter = this.ProductFilter_txt.Text.Trim();
 				string text = "select distinct name from NewItem_tbl";
+				if (filter != "")
+				{
+					// charindex takes % and _ literally, which LIKE would treat as wildcards.
+					text += " where charindex(@filter, name) > 0";
+				}
 				SqlCommand sqlCommand = new SqlCommand(text, Database.con);
+				if (filter != "")
+				{
+					sqlCommand.Parameters.AddWithValue("@filter", filter);
+				}
 				using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
 				while (sqlDataReader.Read())
 				{
@@ -99,6 +115,22 @@
 			}
 		}
 
+		private void ProductFilter_txt_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.Search_btn_Click(sender, e);
+			}
+		}
+
+		private void ClearFilter_btn_Click(object sender, EventArgs e)
+		{
+			// Searching again keeps the grid from showing a filtered result under a blank filter.
+			this.ProductFilter_txt.Text = "";
+			this.Search_btn_Click(sender, e);
+		}
+
 		private void Close_btn_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -125,6 +157,9 @@
 			this.label6 = new Label();
 			this.guna2CustomGradientPanel2 = new Guna2CustomGradientPanel();
 			this.Search_btn = new Guna2GradientButton();
+			this.ClearFilter_btn = new Guna2GradientButton();
+			this.ProductFilter_txt = new Guna2TextBox();
+			this.guna2HtmlLabel3 = new Guna2HtmlLabel();
 			this.guna2HtmlLabel4 = new Guna2HtmlLabel();
 			this.guna2HtmlLabel8 = new Guna2HtmlLabel();
 			this.dateTimePicker2 = new DateTimePicker();
@@ -161,6 +196,9 @@
 			this.guna2CustomGradientPanel2.Controls.Add(this.guna2HtmlLabel8);
 			this.guna2CustomGradientPanel2.Controls.Add(this.dateTimePicker2);
 			this.guna2CustomGradientPanel2.Controls.Add(this.dateTimePicker1);
+			this.guna2CustomGradientPanel2.Controls.Add(this.ClearFilter_btn);
+			this.guna2CustomGradientPanel2.Controls.Add(this.ProductFilter_txt);
+			this.guna2CustomGradientPanel2.Controls.Add(this.guna2HtmlLabel3);
 			this.guna2CustomGradientPanel2.FillColor = Color.Transparent;
 			this.guna2CustomGradientPanel2.FillColor2 = Color.Transparent;
 			this.guna2CustomGradientPanel2.FillColor3 = Color.Transparent;
@@ -180,13 +218,54 @@
 			this.Search_btn.FillColor2 = Color.FromArgb(0, 151, 220);
 			this.Search_btn.Font = new Font("Sitka Display", 12.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.Search_btn.ForeColor = Color.White;
-			this.Search_btn.Location = new Point(422, 34);
+			this.Search_btn.Location = new Point(627, 34);
 			this.Search_btn.Name = "Search_btn";
 			this.Search_btn.Padding = new Padding(0, 0, 0, 3);
 			this.Search_btn.Size = new Size(89, 30);
 			this.Search_btn.TabIndex = 49;
 			this.Search_btn.Text = "Search";
 			this.Search_btn.Click += this.Search_btn_Click;
+			this.ClearFilter_btn.BackColor = Color.Transparent;
+			this.ClearFilter_btn.BorderRadius = 10;
+			this.ClearFilter_btn.FillColor = Color.FromArgb(128, 53, 136);
+			this.ClearFilter_btn.FillColor2 = Color.FromArgb(128, 53, 136);
+			this.ClearFilter_btn.Font = new Font("Sitka Display", 12.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.ClearFilter_btn.ForeColor = Color.White;
+			this.ClearFilter_btn.Location = new Point(721, 34);
+			this.ClearFilter_btn.Name = "ClearFilter_btn";
+			this.ClearFilter_btn.Padding = new Padding(0, 0, 0, 3);
+			this.ClearFilter_btn.Size = new Size(89, 30);
+			this.ClearFilter_btn.TabIndex = 50;
+			this.ClearFilter_btn.Text = "Show All";
+			this.ClearFilter_btn.Click += this.ClearFilter_btn_Click;
+			this.ProductFilter_txt.BackColor = SystemColors.Control;
+			this.ProductFilter_txt.BorderColor = Color.DimGray;
+			this.ProductFilter_txt.BorderRadius = 5;
+			this.ProductFilter_txt.Cursor = Cursors.IBeam;
+			this.ProductFilter_txt.DefaultText = "";
+			this.ProductFilter_txt.FillColor = SystemColors.Control;
+			this.ProductFilter_txt.FocusedState.BorderColor = Color.FromArgb(94, 148, 255);
+			this.ProductFilter_txt.Font = new Font("Cambria", 11.25f);
+			this.ProductFilter_txt.ForeColor = Color.Black;
+			this.ProductFilter_txt.HoverState.BorderColor = Color.FromArgb(94, 148, 255);
+			this.ProductFilter_txt.Location = new Point(422, 36);
+			this.ProductFilter_txt.Margin = new Padding(4);
+			this.ProductFilter_txt.Name = "ProductFilter_txt";
+			this.ProductFilter_txt.PasswordChar = '\0';
+			this.ProductFilter_txt.PlaceholderText = "All products";
+			this.ProductFilter_txt.SelectedText = "";
+			this.ProductFilter_txt.Size = new Size(200, 28);
+			this.ProductFilter_txt.TabIndex = 2;
+			this.ProductFilter_txt.KeyDown += this.ProductFilter_txt_KeyDown;
+			this.guna2HtmlLabel3.BackColor = Color.Transparent;
+			this.guna2HtmlLabel3.Font = new Font("Sitka Display", 12.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.guna2HtmlLabel3.ForeColor = Color.Black;
+			this.guna2HtmlLabel3.Location = new Point(422, 7);
+			this.guna2HtmlLabel3.Name = "guna2HtmlLabel3";
+			this.guna2HtmlLabel3.Size = new Size(62, 26);
+			this.guna2HtmlLabel3.TabIndex = 9;
+			this.guna2HtmlLabel3.TabStop = false;
+			this.guna2HtmlLabel3.Text = "Product";
 			this.guna2HtmlLabel4.BackColor = Color.Transparent;
 			this.guna2HtmlLabel4.Font = new Font("Sitka Display", 12.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.guna2HtmlLabel4.ForeColor = Color.Black;
@@ -438,6 +517,12 @@
 
 		private DateTimePicker dateTimePicker1;
 
+		private Guna2HtmlLabel guna2HtmlLabel3;
+
+		private Guna2TextBox ProductFilter_txt;
+
+		private Guna2GradientButton ClearFilter_btn;
+
 		private Guna2HtmlLabel guna2HtmlLabel33;
 
 		private Guna2DataGridView dataGridView1;
